Month sheets that do not end in an apostrophe and a two-digit year are all placed in 2026. A sheet named "March 2025" becomes 2026-03. A workbook that runs "Nov '25", "Dec", "Jan" gives Dec 2026 and Jan 2026 instead of Dec 2025 and Jan 2026. Imported plans then land in the wrong months and can collide with real 2026 plans.

The import should accept a four-digit year as the last word of the sheet name. Sheets without a year should take it from their neighbours in workbook order, rolling over at the year boundary. 2026 should remain the fallback only when no sheet names a year.

Inside the sheet loop, the year is taken by splitting the whole sheet name on apostrophes and parsing the last piece. If that parses, the year is 2000 plus the number. If it does not, the year is the constant 2026. The comment says as much: "otherwise the year is 2026". A name like "March 2025" has no apostrophe, so the last piece is the whole name, the parse fails and the plan becomes 2026-03. Any sheet without the apostrophe form also falls to 2026, however clearly the workbook around it says otherwise.

Undated sheets are common in a running budget workbook. A user typically dates one sheet and then adds "Dec", "Jan" and so on. Take the sheets "Nov '25", "Dec", "Jan" and "Summary". Today they give 2025-11, 2026-12 and 2026-01, and the summary sheet is skipped. December jumps a year ahead of the months on either side of it. The plans are keyed by the Month string, so the wrong year is not cosmetic.

The fix needs knowledge of the other sheets, which a single pass cannot supply: a sheet's year depends on sheets after it as well as before it. I split the work into two loops. The first walks the workbook's sheet elements and keeps only those whose first word parses as a month with the existing "MMM"/"MMMM" formats. For each one it records the sheet element, the month number and an explicit year if the name carries one. Then a resolution step fills in the years. A third loop, in workbook order, opens each kept sheet and builds the MonthPlan exactly as before, using the resolved year.

For resolution, I pick an anchor: the first sheet with an explicit year, or the first sheet at all if none has one. The anchor's year is its own, or 2026 when it has none, which keeps today's fallback. Going forward, a dated sheet keeps its year. An undated sheet takes the previous sheet's year, plus one when its month number is lower than the previous month's, so Dec followed by Jan rolls over. Going backward from the anchor, every sheet is undated by construction. Each takes the next sheet's year, minus one when its month number is higher than the next one's.

I considered carrying the previous year forward in the existing single loop, with no backward step. That leaves "Nov", "Dec", "Jan '26" as 2026-11, 2026-12, 2026-01 with the leading sheets wrongly placed. The two-pass shape fixes that for little extra code. It also means the month check now happens before a sheet's part is opened. Non-month sheets such as a summary are never read at all, where today their XML is loaded and indexed before being discarded.

The explicit-year parse moves into a small static helper next to Read. It keeps the apostrophe rule unchanged: if the name splits into more than one piece on apostrophes and the last piece parses, the year is 2000 plus it. Requiring more than one piece matches today, because without an apostrophe the whole name starts with a month word and never parses. The helper adds one case: a last space-separated word of exactly four digits, parsed with NumberStyles.None and the invariant culture, is the year itself. Anything else returns null. "Mar 25" without the apostrophe stays undated, because two bare digits are too easily something else.

Worked examples under the new lines:
- "Nov '25", "Dec", "Jan" gives 2025-11, then 2025-12 because 12 is not below 11, then 2026-01 because 1 is below 12.
- "Nov", "Dec", "Jan '26" anchors on index 2 as 2026. Dec becomes 2025 because 12 is above 1. Nov stays 2025 because 11 is not above 12.
- "March 2025" alone gives 2025-03 instead of 2026-03.
- A workbook with no dated sheet running Jan through Dec still gives 2026 for every month, as today.
- A workbook with no dated sheet running Nov, Dec, Jan now gives 2027-01 for the last sheet. That is the rollover the task asks for.

Everything else in the plan building stays as it is: the cells dictionary, Text, Money, the K/M/Q rows and the category merging. It all moves into the resolved loop and keeps workbook order, so the last matching sheet still sets each category's group and default budget. The deconstructed `month` replaces `d.Month`, and `years[i]` replaces the local year. The old name-splitting lines and their comments go away, and the month-name comment moves to the first pass where the check now lives. The file header gains a sentence about how years are resolved. BudgetStore only calls Read with a path and uses the returned state, so the signature and result type are untouched.

Tests should pin down four things: the backward and forward rollover cases above, a four-digit year, the unchanged apostrophe year, and an all-undated Jan–Dec workbook staying in 2026. Another test should check that a non-month sheet between two month sheets does not break the rollover chain, since it is dropped in the first pass and never takes part in the comparison.

@@ -1,7 +1,8 @@
 /*
  * Imports an .xlsx workbook into a new BudgetState by reading its XML parts straight from the zip.
  * The shared strings and workbook relationships are loaded first, so each sheet can be located and
- * its cells turned into text. Sheets whose name begins with a month become MonthPlans. Their
+ * its cells turned into text. Sheets whose name begins with a month become MonthPlans; a sheet
+ * whose name carries no year takes it from its neighbours in workbook order. Their
  * category rows feed one shared category list, so for each category the last matching sheet in
  * workbook order sets its group and default budget.
  */
@@ -33,8 +34,28 @@
         var rels = Xml("xl/_rels/workbook.xml.rels").Root!.Elements()
             .ToDictionary(e => e.Attribute("Id")!.Value, e => e.Attribute("Target")!.Value);
         var state = new BudgetState();
+        // The first word of a month sheet's name must be a short or full month name such as Mar or
+        // March; other sheets are skipped before their part is read.
+        var months = new List<(XElement Sheet, int Month, int? Year)>();
         foreach (var sheet in Xml("xl/workbook.xml").Descendants(n + "sheet"))
         {
+            var name = (string)sheet.Attribute("name")!;
+            if (!DateTime.TryParseExact(name.Split(' ')[0], ["MMM", "MMMM"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) continue;
+            months.Add((sheet, d.Month, SheetYear(name)));
+        }
+        // Sheets without a year take it from their neighbours in workbook order: the year rolls
+        // forward when the month falls (Dec then Jan) and back before the first dated sheet.
+        // A workbook with no dated sheet starts in 2026.
+        var years = new int[months.Count];
+        var anchor = Math.Max(months.FindIndex(m => m.Year is not null), 0);
+        if (months.Count > 0) years[anchor] = months[anchor].Year ?? 2026;
+        for (var i = anchor + 1; i < months.Count; i++)
+            years[i] = months[i].Year ?? years[i - 1] + (months[i].Month < months[i - 1].Month ? 1 : 0);
+        for (var i = anchor - 1; i >= 0; i--)
+            years[i] = years[i + 1] - (months[i].Month > months[i + 1].Month ? 1 : 0);
+        for (var i = 0; i < months.Count; i++)
+        {
+            var (sheet, month, _) = months[i];
             var rel = sheet.Attributes().First(a => a.Name.LocalName == "id").Value;
             var target = rels[rel];
             // Relationship targets are either package-absolute with a leading slash or relative to
@@ -50,15 +71,7 @@
                 return c.Attribute("t")?.Value == "s" ? shared[int.Parse(value)] : value;
             }
             decimal Money(string key) => decimal.TryParse(Text(key), NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : 0;
-            var nameParts = ((string)sheet.Attribute("name")!).Split(' ');
-            // The first word must be a short or full month name such as Mar or March, otherwise
-            // the sheet is skipped.
-            if (!DateTime.TryParseExact(nameParts[0], ["MMM", "MMMM"], CultureInfo.InvariantCulture, DateTimeStyles.None, out var d)) continue;
-            var yearToken = ((string)sheet.Attribute("name")!).Split('\'');
-            // Digits after the last apostrophe are a two-digit year, so Mar '25 becomes 2025-03;
-            // otherwise the year is 2026.
-            var year = int.TryParse(yearToken[^1], out var y) ? 2000 + y : 2026;
-            var plan = new MonthPlan { Month = $"{year:D4}-{d.Month:D2}", ExpectedIncome = Money("L1") };
+            var plan = new MonthPlan { Month = $"{years[i]:D4}-{month:D2}", ExpectedIncome = Money("L1") };
             // Rows 3 to 28 hold the name in K, the target in M and the group in Q, where Y and N
             // become Spending and Expense.
             for (var row = 3; row <= 28; row++)
@@ -81,4 +94,15 @@
         state.Categories.Add(new Category { Name = "Credit card payments", Group = "Other", IgnoreInOutcome = true });
         return state;
     }
+
+    // Digits after the last apostrophe are a two-digit year, so Mar '25 is 2025; a last word of
+    // four digits, as in March 2025, is the year itself. Otherwise the name carries no year.
+    static int? SheetYear(string name)
+    {
+        var yearToken = name.Split('\'');
+        if (yearToken.Length > 1 && int.TryParse(yearToken[^1], out var y)) return 2000 + y;
+        var last = name.Split(' ')[^1];
+        if (last.Length == 4 && int.TryParse(last, NumberStyles.None, CultureInfo.InvariantCulture, out var full)) return full;
+        return null;
+    }
 }
